The video export tests only prove that a saved file has the right width, height and container. Nothing covers saving as GIF with a device template and a custom size, and nothing checks that the whole recording survives. A GIF holding only the first frame would pass today. Add a case that saves a framed, resized GIF and checks its size, its format and that it still runs about one second.

Each test builds a recording with ffmpeg's test pattern, one second long at `rate=10`, so ten frames. `Probe` asks ffprobe for each stream's width and height and the container's format name, and the tests compare that text with strings such as "300\n616\nmov,mp4,m4a,3gp,3g2,mj2". The template path (`AnotherTemplateAndSizeRenderFirstWithProgress`) is only tested for MP4. The GIF path is only tested with the Blank template, where the recording is probably just converted. So the branch that renders through a template and then encodes a GIF is never run. And since `Probe` never looks at time, a render that stopped after one frame would still give "300\n616\ngif" and pass.

I want one new test. It picks the iPhone template, sets the same 300 × 616 size the MP4 test uses, switches on `Settings/GifToggle`, saves to a name with no extension, and then checks four things: the success message, the probed size and format of `framed.gif`, that the duration is still about one second, and that the dialog's `CanvasGroup` is interactable again. I reuse `Toggles[1]` and 300/616 on purpose. The existing test shows that template starts at 415 × 852 and accepts exactly those stepper values. Another template might keep a different aspect ratio and reject a 616 height. Saving to "framed" without an extension follows the existing GIF save to "prototype", where the dialog adds ".gif" itself.

For duration I considered counting frames with `-count_frames`. The frame count of a GIF depends on how the encoder handles the frame rate, so an exact count would couple the test to encoder details. Reading `format=duration` and asserting it lies between 0.8 and 1.2 seconds still separates a complete render from a broken one.

Take this GIF as an example. Under the current checks, a complete ten-frame render and a one-frame render both pass the probe. Under the new check, the complete render reports a duration near 1.0 and passes. The one-frame render reports roughly 0.1 and fails the range check.

ffprobe prints the duration with a period as the decimal separator, as in "1.000000". Parsing it with the current culture could break on machines that use a comma, so the small duration helper parses with `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the imports. The helper sits beside the new test because only that test uses it. Its ffprobe arguments mirror `Probe`'s style (`-v error`, `default=nw=1:nk=1`), so the output is a single bare number. The new test also asserts `Errors` is empty, like the other successful saves. No existing check changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -146,6 +147,28 @@
 			Assert.Empty(Errors);
 		}
 
+		private static double Duration(string file) =>
+			double.Parse(Run("ffprobe", "-v error -show_entries format=duration -of default=nw=1:nk=1 " + file), CultureInfo.InvariantCulture);
+
+		[Fact]
+		public void AnotherTemplateAndSizeSaveAsGifOfTheWholeRecording()
+		{
+			Show();
+			Toggles[1].Toggle.isOn = true;
+			PlayerLoop.RunFrame();
+			SetStepper("Width", 300);
+			SetStepper("Height", 616);
+			Click(_dialog, "Settings/GifToggle");
+			Save(Path.Combine(_folder, "framed"));
+
+			Assert.Equal(Messages.Dialogs.VideoHasBeenSaved, Shown("Message"));
+			Assert.Equal("300\n616\ngif", Probe(Path.Combine(_folder, "framed.gif")));
+			// The recording lasts one second; a render that lost frames would be much shorter.
+			Assert.InRange(Duration(Path.Combine(_folder, "framed.gif")), 0.8, 1.2);
+			Assert.True(_dialog.GetComponent<CanvasGroup>().interactable);
+			Assert.Empty(Errors);
+		}
+
 		[Fact]
 		public void FolderThatCannotBeWrittenShowsTheErrorAndReenablesTheDialog()
 		{
